Circle describes CrossCircle in its header, but the method is private, so no other class can ask where two circles meet. Its answers are also unreliable. When one circle lies inside the other it reports two points whose coordinates are NaN, and a single touching point is reported twice or lost to rounding.

Callers should be able to use CrossCircle and get two points for a real crossing, one for touching, and none for separate, nested or coinciding circles. They also need to ask whether one circle contains or overlaps another, and how much area the two share.

The header of Circle presents CrossCircle as one of its intersection routines, next to CrossLine0, which is public. CrossCircle itself is private, so nothing outside the class can call it. Making it public is the obvious first step, but I do not want to expose it as it stands, because several ordinary arrangements of two circles give wrong answers.

The present method rejects zero radii, an identical circle, and centres farther apart than R + circle.R. It then goes straight to the law of cosines. Nothing checks the other limit, where the centres are closer together than the difference of the radii. In that case the argument of Math.Acos is outside the range -1 to 1, the angle is NaN, and the method still returns 2.

A concrete case is a circle at (0, 0) with radius 5 and another at (1, 0) with radius 1. The distance is 1, which is not greater than 6, so the present check lets it through. The argument of Math.Acos is (1 + 25 - 1) / (2 * 1 * 5), which is 2.5, so both points have NaN coordinates. Two circles with the same centre and different radii fail in the same way, because ac is 0 and the division yields an infinity. The new method compares the distance 1 with the radius difference 4 and returns 0.

Touching circles have a different problem. With radius 5 at (0, 0) and radius 2 at (7, 0), the argument is 70 / 70, the angle is 0, and the same point near (5, 0) is written twice with a count of 2. The present comment admits this. A caller who counts crossings cannot then tell touching from crossing without comparing points. The new method returns 1 and writes (5, 0) once.

Rounding can also lose a touching point entirely. Radii 0.1 and 0.7 add up to slightly less than 0.8 in double arithmetic, so with centres 0.8 apart on the X axis the strict comparison returns 0. I therefore need a tolerance. An absolute one would mean something different for a circle of radius 0.001 than for one of radius 100000, so I scale it by the sum of the two radii: TouchMargin multiplies that sum by 1e-12. With it, this example gives one point at about (0.1, 0) when the smaller circle is the one being asked.

The order of the checks matters. Distances beyond the sum plus the margin, or below the difference minus the margin, give 0. A distance no greater than the margin also gives 0, because such centres are effectively the same and there is no usable direction between them. That last check is what makes the later division by d safe. It also means that two equal circles shifted by less than the margin are treated as coinciding, which I accept because their crossings would be numerically meaningless.

For touching, the point always lies on the line through both centres, at distance R from this one. It usually lies towards the other centre. The exception is when this circle is the smaller one and touches the larger from the inside, where the point is on the far side. For this circle at (3, 0) with radius 2 and the other at (0, 0) with radius 5, the direction to the other centre is (-1, 0), and stepping by -R gives (5, 0), which is correct. This is the case most easily got wrong, so it deserves its own test in both call directions.

For real crossings I could keep Atan2, Acos, Sin and Cos and only add guards. I prefer to work with the distance from this centre to the common chord, because the shared area needs the same quantity and both can then use ChordOffset. The crossing points follow from that offset and half the chord length, without going through angles. Writing the radius term as (R - circle.R) * (R + circle.R) also avoids subtracting two nearly equal squares when the radii are close.

I want to keep the order of the two points, even though no outside caller can depend on it today. For radius 5 at (0, 0) and radius 5 at (6, 0), the present formulas put (3, -4) in cross[0] and (3, 4) in cross[1], up to rounding. In the new version the offset is 3 and the half chord is 4, and the signs are chosen so that the same points land in the same slots.

Once the limits are clear, the yes-or-no questions are cheap to answer. The existing IsInclude takes a Pos2D and counts a point at distance R as inside. The overload for a Circle follows that convention, so a circle touching from the inside is included, and so is an identical one. IsOverlap compares the filled areas, not the outlines, so a nested circle overlaps although CrossCircle finds no points for it. Both use the same margin as CrossCircle, so they should agree with it about touching.

The shared area needs the same separation of cases. Separate circles give 0, and full containment gives the Area of the contained circle. Otherwise the shared region is a lens made of two circular segments, one cut from each circle by the common chord. SegmentArea takes a signed offset, so it also handles a chord that lies behind the centre, where more than half of the circle belongs to the lens. For two circles of radius 1 with centres 1 apart, each offset is 0.5, each segment is about 0.6142, and the result is about 1.2284.

SegmentArea still passes a ratio to Math.Acos, so it needs protection. When circles touch from the outside, IsOverlap is true and rounding may push the ratio just above 1. I clamp the ratio to the range -1 to 1, which makes the touching case give 0 and not NaN. The containment checks run first, so the lens formula never sees a distance of 0, nor a radius of 0 for valid circles, because a circle of zero radius that overlaps is also contained.

Existing callers are not affected by this. Arc holds a Circle and uses its centre, radius, Diameter, CircumferencePos, Clear and GetHashCode, and none of those change. The remaining risk is the size of the margin: for small circles very far from the origin, the error in the coordinates themselves can exceed it, and touching may then be classified as crossing or missing. Scaling by the coordinates as well would address that, but it would make the answer depend on where the pair happens to sit, so I leave it relative to the radii.

Tests should pin the count for separate, externally touching, crossing, internally touching, nested, concentric and identical pairs, and check that no written coordinate is NaN. Every pair should be tried in both directions, since the direction of the step to the inner touching point depends on which circle is asked. OverlapArea should give the same value both ways within rounding, should equal the smaller Area for nested circles, and should be 0 or negligible for outside touching. The 0.1 and 0.7 pair is a good guard against someone replacing the margin with an exact comparison later.

@@ -1,9 +1,11 @@
 /*
- * A circle with centre (X, Y) and radius R, offering distance, containment, bounding box, area and
+ * A circle with centre (X, Y) and radius R, offering distance, containment, overlap, bounding box,
+ * area, shared area and
  * point-on-circumference queries plus intersection routines. CrossLine0 intersects the infinite
  * line Ax + By + C = 0, and CrossLine narrows those hits to a segment. CrossCircle intersects
  * another circle. Each writes its points into a caller-supplied array, which needs room for two,
- * and returns how many it wrote.
+ * and returns how many it wrote. CrossCircle writes a touching point once, and writes nothing when
+ * one circle lies inside the other without touching it or when the two coincide.
  */
 using System;
 
@@ -12,6 +14,12 @@
   public class Circle : ICloneable, IEquatable<Circle>
   {
     //
+    // Const.
+    //
+    // Slack for deciding whether two circles touch, relative to the sum of their radii.
+    private const double TouchTolerance = 1e-12;
+
+    //
     // Property.
     //
     public double X { get; set; }
@@ -93,6 +101,24 @@
       return Distance(pos) <= R;
     }
 
+    public bool IsInclude(Circle circle)
+    {
+      // A circle touching from the inside counts as inside, and so does an identical one.
+      return Distance(circle) + circle.R <= R + TouchMargin(circle);
+    }
+
+    public bool IsOverlap(Circle circle)
+    {
+      // Compares the filled areas, so a circle lying wholly inside overlaps too. Touching is
+      // enough.
+      return Distance(circle) <= R + circle.R + TouchMargin(circle);
+    }
+
+    private double TouchMargin(Circle circle)
+    {
+      return TouchTolerance * (R + circle.R);
+    }
+
     public Range2D Bounds()
     {
       return new Range2D(X - R, Y - R, X + R, Y + R);
@@ -107,6 +133,35 @@
     public double Area()
     {
       return R * R * Math.PI;
+    }
+
+    public double OverlapArea(Circle circle)
+    {
+      if (!IsOverlap(circle))
+        return 0;
+      if (IsInclude(circle))
+        return circle.Area();
+      if (circle.IsInclude(this))
+        return Area();
+
+      // What remains is a lens: the common chord cuts one segment from each circle.
+      double d = Distance(circle);
+      return SegmentArea(ChordOffset(circle, d)) + circle.SegmentArea(circle.ChordOffset(this, d));
+    }
+
+    private double ChordOffset(Circle circle, double d)
+    {
+      // Signed distance from this centre to the common chord, positive towards the other centre.
+      // d is the distance between the centres and must not be 0.
+      return (d + (R - circle.R) * (R + circle.R) / d) / 2;
+    }
+
+    private double SegmentArea(double offset)
+    {
+      // Area of the part of this circle beyond a chord at the given signed offset. The ratio is
+      // clamped because rounding can push it just past 1 when the circles touch.
+      double angle = Math.Acos(Math.Max(-1.0, Math.Min(1.0, offset / R)));
+      return R * R * (angle - Math.Sin(angle) * Math.Cos(angle));
     }
 
     public int CrossLine0(Pos2D[] cross, Line line)
@@ -168,27 +223,41 @@
       return 0;
     }
 
-    private int CrossCircle(Pos2D[] cross, Circle circle)
-    {
-      // Zero radii and an identical circle give no points, as do centres farther apart than the
-      // sum of the radii.
+    public int CrossCircle(Pos2D[] cross, Circle circle)
+    {
+      // Zero radii and an identical circle give no points.
       if (ValueD.IsZero(R) || ValueD.IsZero(circle.R) || Equals(circle))
         return 0;
 
-      if (Distance(circle) > R + circle.R)
-        return 0;
-
-      double ac = Math.Sqrt((circle.X - X) * (circle.X - X) + (circle.Y - Y) * (circle.Y - Y));
-      // Atan2 takes (dx, dy) here, so the angle is measured from the +Y axis, matching the Sin for
-      // X and Cos for Y below.
-      double ab = Math.Atan2(circle.X - X, circle.Y - Y);
-      // The law of cosines gives the angle at this centre between the centre line and each
-      // crossing. When the circles just touch it is 0, and both returned points coincide because
-      // the count is always 2.
-      double acb = Math.Acos((ac * ac + R * R - circle.R * circle.R) / (2 * ac * R));
-
-      cross[0] = new Pos2D(X + R * Math.Sin(ab + acb), Y + R * Math.Cos(ab + acb));
-      cross[1] = new Pos2D(X + R * Math.Sin(ab - acb), Y + R * Math.Cos(ab - acb));
+      double d = Distance(circle);
+      double sum = R + circle.R;
+      double diff = Math.Abs(R - circle.R);
+      double margin = TouchMargin(circle);
+
+      // Too far apart, or one inside the other. Centres that practically coincide are rejected as
+      // well, since they leave no direction to work along and would divide by 0 below.
+      if (d > sum + margin || d < diff - margin || d <= margin)
+        return 0;
+
+      // Unit vector from this centre towards the other one.
+      double ux = (circle.X - X) / d;
+      double uy = (circle.Y - Y) / d;
+
+      bool isOuterTouch = d >= sum - margin;
+      if (isOuterTouch || d <= diff + margin)
+      {
+        // The touching point lies on the centre line. It is on the side away from the other centre
+        // only when this circle is the smaller one and touches from the inside.
+        double side = !isOuterTouch && R < circle.R ? -R : R;
+        cross[0] = new Pos2D(X + ux * side, Y + uy * side);
+        return 1;
+      }
+
+      // Go along the centre line to the common chord, then half the chord to either side.
+      double a = ChordOffset(circle, d);
+      double h = Math.Sqrt(Math.Max(0.0, (R - a) * (R + a)));
+      cross[0] = new Pos2D(X + ux * a + uy * h, Y + uy * a - ux * h);
+      cross[1] = new Pos2D(X + ux * a - uy * h, Y + uy * a + ux * h);
 
       return 2;
     }
